Closing the issue tracker while a marker with a clash is selected leaves the marker tools as they were. The clash toolbar keeps its visible state and still answers hotkeys, and the mode toggles stay switched on although the panel they serve is gone. Clash rendering is not resumed on close either, nor when the marker selection is cleared while the tracker stays open. Closing the tracker should put these tools away and resume rendering, and clearing the selection should resume it too. Otherwise key presses and a held rendering state outlive the marker they belong to.

The fault sits in the order of work inside ActualClose. It unlinks the handler, then calls RefreshToolbarAndScreenshot, and only after that sets Visible to false. The refresh begins by returning when currentHandler is null, and that is exactly the state UnlinkHandler has just produced. So the call looks like cleanup but does nothing, and the comment above it even says that it returns at once.

Take a linked handler and a selected marker with a clash, where clashToolbar.Visible, clashToolbar.ActiveForHotkeys and issueModes.Visible are all true. Under the present lines, closing turns currentHandler to null, the refresh returns, the panel is hidden, and all three flags are still true. Whether the leftover toolbar can be seen probably depends on where it sits in the GUI tree, but the hotkey flag is plain state and does not go away with the panel. With the new lines the same close ends with all three false and ResumeRendering called.

There is a smaller gap of the same sort in the branch for no selected marker. With a handler linked and markerCmp null, it sets the same three flags to false but never calls ResumeRendering. If the clash toolbar was holding rendering back for the marker that was just deselected, nothing in that branch lets it go. After the change that input still gives three false flags, and rendering is resumed as well. Both situations mean the same thing, that there is no marker to offer tools for, so I want one HideMarkerTools method to serve them both.

The obvious alternative is to refresh before unlinking. That does not work as it stands, because Visible is still true at that moment and the marker may still be selected, so the refresh would compute the tools as if the tracker were staying open. Hiding the panel first and then refreshing with the handler still linked could be made to work, but it would run the whole calculation for a marker that is about to be cleaned, only to arrive at "everything off". Saying so directly is simpler and does not rest on the order of three calls.

I also considered making the early return in RefreshToolbarAndScreenshot hide the tools whenever no handler is linked. I prefer not to. That method is public and reacts to more than closing, so it may run while no tracker is open, and another part of the program could be using the clash toolbar at that time. The early return therefore stays as it is, and only its comment grows a pointer to where closing is dealt with.

Within ActualClose the position of the new call matters. It has to come after UnlinkHandler, because the handler's unsubscribe code probably can trigger a refresh while it is still linked, and that could switch the tools back on. It should also come before the block that cleans the markers and tells the listeners. A listener then finds the tools already put away, and if one of them opens the tracker again, the tools that opening restores are not wiped out afterwards. Reopening needs nothing new, since Open already refreshes the tools.

I place the call outside the lastState comparison, so the tools are put away even if the panel happens to be hidden already. The flags are simply set to false, so repeating that is harmless. ResumeRendering should be equally safe when nothing is held, though that is worth confirming in ClashToolbar. The visibility comparison itself still reads the state before hiding, so the condition for notifying listeners does not move.

A test should link a handler, select a marker with a clash, close, and assert that both Visible flags and ActiveForHotkeys are false and that rendering is resumed. A second should clear the selection with the handler still linked and check that rendering resumes there too. A third should close and reopen on a clash marker and confirm that the tools return. A refresh with no handler linked should still leave the toolbars untouched.

@@ -1,10 +1,11 @@
 /*
  * MonoBehaviour that shows and hides the issue tracker panel and forwards UI events to at most one
  * linked ITHandler at a time. Open links a handler, restores the last full-screen or normal view
- * and refreshes the tools. ActualClose acts only for the handler that is currently linked. Awake
- * subscribes to marker list, chat, toolbar, mode toggle, screen-state and gamepad events. It also
- * tracks the selected markups and whether they should follow newly added comments, and
- * RefreshToolbarAndScreenshot recomputes the mode toggles and clash toolbar after most changes.
+ * and refreshes the tools. ActualClose acts only for the handler that is currently linked, and it
+ * puts the marker tools away together with the panel. Awake subscribes to marker list, chat,
+ * toolbar, mode toggle, screen-state and gamepad events. It also tracks the selected markups and
+ * whether they should follow newly added comments, and RefreshToolbarAndScreenshot recomputes the
+ * mode toggles and clash toolbar after most changes.
  */
 using iGUI;
 using System;
@@ -190,12 +191,14 @@
 			return;
 		}
 
-		// Unlinking first makes the refresh below return at once, because no handler is linked any
-		// more.
 		UnlinkHandler ();
-		RefreshToolbarAndScreenshot();
 		var lastState = Visible;
 		Visible = false;
+
+		// RefreshToolbarAndScreenshot does nothing without a linked handler, so the tools are put
+		// away directly. This comes before the listeners are told, because one of them may open
+		// the tracker again.
+		HideMarkerTools();
 
 		// Markers are cleaned and listeners told only on an actual hide.
 		if (lastState != Visible)
@@ -488,10 +491,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts away the mode toggles and the clash toolbar, including its hotkeys, and resumes the
+	/// rendering that the clash toolbar may be holding. Used when there is no marker to offer the
+	/// tools for: on closing the tracker and when no marker is selected.
+	/// </summary>
+	void HideMarkerTools()
+	{
+		clashToolbar.Visible = false;
+		clashToolbar.ActiveForHotkeys = false;
+		issueModes.Visible = false;
+		clashToolbar.ResumeRendering();
+	}
+
 	/// <summary> Этот метод скрывает/показывает кнопки <summary>
 	public void RefreshToolbarAndScreenshot()
 	{
-		// With no handler linked, the toolbars are left as they were.
+		// With no handler linked, the toolbars are left as they were. ActualClose puts them away
+		// itself.
 		if(currentHandler == null)
             return;
 
@@ -501,9 +518,7 @@
         }
 
         if (markerCmp == null) {
-            clashToolbar.Visible = false;
-            issueModes.Visible = false;
-            clashToolbar.ActiveForHotkeys = false;
+            HideMarkerTools();
         }
         else {
             // Each visible panel is counted as 256 wide, and the tools show in normal view only if
